Right after a component's update is started, nothing yet records that a download is running. Until the background thread gets going, Downloading reads false, a second Update starts another download of the same file, and Cancel does nothing. There is a second problem: a cancelled download keeps running. If the user starts the update again, the old run can still install its file, clear the running flag of the new run, or overwrite its status. A started update should count as running at once. A cancelled or replaced run should never touch the component again.

The worker keeps one Active flag. Right now it is raised inside DownloadWorker.Update, and that method runs on a thread-pool thread that DoUpdate starts with BeginInvoke. So Component.Update sets Status to "Downloading", calls DoUpdate and returns before Active is true. In that gap, Downloading reports false and the guard in Component.Update does not block a second start. CancelUpdate also falls through, because it only acts when dl_w.Active is set. A loop that starts an update and then waits while Downloading is true can exit at once, and some callers probably start an update and then wait on Downloading.

The second cause is that one flag serves every run the worker makes. CancelUpdate clears Active, but the thread keeps downloading. If Update is called again, the new run sets Active back to true. The old run then reaches the check after hashing, finds Active true and installs its file. Its DownloadResult then clears Active and writes its own Status while the new run is still downloading. The old run also writes the shared DownloadedVersion, DownloadedMD5 and Status fields that the new run reads later.

My fix raises Active in DoUpdate, on the caller's thread, before the pool thread starts. Each run also gets a number taken from a counter. DoUpdate increments the counter and passes the new value to Update(int run) through an anonymous MethodInvoker, so the existing BeginInvoke call still does the work. A run counts as current only when Active is set and its number equals the counter. Cancel clears Active, and a restart moves the counter on. Either way, an older run stops being current. Active and the counter are read across threads, so both become volatile. I use no lock, because DownloadResult sets Comp.Checked, which Invokes onto the list view's thread. A lock held there while the UI thread calls CancelUpdate would deadlock.

The run now checks that it is current in four places. The first is at the start, so a cancel made before the thread starts stops it from setting "Downloading" again. The second is right after DownloadFile returns, before it writes any shared field, because that is where a cancelled run usually wakes up. The third replaces the existing "installs nothing" check before MoveFile. The fourth is at the top of DownloadResult, which takes the run number and does nothing for a run that is not current.

One small window remains. A run can pass the check after DownloadFile, and only then can the user cancel and restart before it finishes hashing. Closing that window would mean keeping all results in locals and rewriting the whole method. The window is only as long as hashing one file, while the bug I am fixing lasts as long as a whole download.

The early return for an empty DownloadURI or FilePath now has to clear Active itself, since DoUpdate raised it. It clears it only while its run is still the newest, so it never drops a later run's flag. The component's Status on that path stays as Component.Update left it, as it does now. The Comp null test stays first. The IsInsideBaseFolder failure and the two other endings pass their run number to DownloadResult. The comments on the worker class and on DownloadResult get a short note on runs, and DoUpdate gets one too.

Here is an example with the present code. Update is called and then CancelUpdate follows at once. CancelUpdate sees Active false, so nothing happens. The download finishes, and the file is installed with Status "Completed". With the new code, DoUpdate makes run 1 current with Active true. CancelUpdate clears Active and sets "Canceled". Run 1 then fails its first check and returns, leaving the status "Canceled". Here is a second example: cancel run 1 during its download, then call Update again. Today the old thread sees Active true again and installs, then its DownloadResult ends run 2's flag early. Now run 2 takes the counter, so run 1 stops after DownloadFile, deletes its temp file and returns, and only run 2 finishes the component.

A test should call Update on an enabled component whose DownloadURI is a local file URI and assert that Downloading is true straight away. A second test should cancel straight after Update, wait for the thread, and check that Status is still "Canceled" and CurrentVersion is unchanged. The existing test that updates and then checks the new CurrentVersion should still pass.

@@ -351,7 +351,8 @@
         }
         /// <summary>
         /// Runs downloads for its owning component; Active marks a run in progress and is read both
-        /// by the component and by the run itself to detect cancellation.
+        /// by the component and by the run itself to detect cancellation. Each run carries its own
+        /// number, and only the newest run that is still active may change the component.
         /// </summary>
         private class DownloadWorker
         {
@@ -359,16 +360,21 @@
             public Version DownloadedVersion;
             public string DownloadedMD5 = string.Empty;
             public string Status = string.Empty;
-            public Boolean Active = false;
+            public volatile Boolean Active = false;
+            private volatile int currentRun = 0;
             public DownloadWorker(Component c)
             {
                 Comp = c;
             }
             public void DoUpdate()
             {
+                // Active is raised here, before the thread-pool thread starts, so Downloading
+                // reads true and CancelUpdate takes effect as soon as DoUpdate returns.
                 // BeginInvoke on the delegate runs Update on a thread-pool thread, so DoUpdate
                 // returns at once.
-                MethodInvoker ParInv = new MethodInvoker(this.Update);
+                int run = ++currentRun;
+                Active = true;
+                MethodInvoker ParInv = delegate { Update(run); };
                 ParInv.BeginInvoke(null, null);
             }
             public void CancelUpdate()
@@ -378,12 +384,25 @@
                     Active = false;
                 }
             }
-            void Update()
-            {
-                if (Comp == null || Comp.DownloadURI == string.Empty || Comp.FilePath == string.Empty) return;
+            /// <summary>
+            /// A run stops being current when it is cancelled or when a later DoUpdate replaces it.
+            /// </summary>
+            bool IsCurrent(int run)
+            {
+                return Active && run == currentRun;
+            }
+            void Update(int run)
+            {
+                if (Comp == null || Comp.DownloadURI == string.Empty || Comp.FilePath == string.Empty)
+                {
+                    // Nothing to download; the run DoUpdate started ends here.
+                    if (run == currentRun)
+                        Active = false;
+                    return;
+                }
+                if (!IsCurrent(run)) return;
 
                 Status = "Downloading";
-                Active = true;
                 Comp.Status = Status;
 
                 // The target path must resolve inside the working directory before anything is
@@ -393,7 +412,7 @@
                     Status = "invalid file path - Unable to install file";
                     if (logWriter != null)
                         logWriter.WriteLine(DateTime.Now.ToString() + " " + Status + "\r\n >" + Comp.DownloadURI + "< >" + Comp.FilePath + "<");
-                    DownloadResult(false);
+                    DownloadResult(run, false);
                     return;
                 }
 
@@ -403,6 +422,13 @@
                 string tempfile = Path.GetTempFileName();
 
                 String derror = Component.DownloadFile(Comp.DownloadURI, tempfile);
+                // A run cancelled or replaced while downloading stops here, before it writes the
+                // worker fields that a newer run may be using.
+                if (!IsCurrent(run))
+                {
+                    File.Delete(tempfile);
+                    return;
+                }
                 if (derror == "")
                 {
                     Debug.Write(" : OK\r\n");
@@ -418,8 +444,8 @@
                         // the run fails with "Wrong MD5" and the temp file is deleted below.
                         if (DownloadedMD5 == Comp.LatestMD5)
                         {
-                            // A cancelled update installs nothing.
-                            if (!Active)
+                            // A cancelled or replaced update installs nothing.
+                            if (!IsCurrent(run))
                             {
                                 File.Delete(tempfile);
                                 return;
@@ -432,7 +458,7 @@
                             // MoveFile only reports its errors, so the installed file is checked.
                             bool installed = GetMD5HashFromFile(Comp.FilePath) == DownloadedMD5;
                             Status = installed ? "Completed" : "copy error - Unable to install file";
-                            DownloadResult(installed);
+                            DownloadResult(run, installed);
                             return;
                         }
                         else
@@ -457,7 +483,7 @@
                 // Every failure path after the download ends here: the temp file is removed and
                 // DownloadResult reports failure.
                 File.Delete(tempfile);
-                DownloadResult(false);
+                DownloadResult(run, false);
                 return;
             }
             /// <summary>
@@ -484,14 +510,14 @@
                 }
             }
             /// <summary>
-            /// Does nothing after a cancel, so a cancelled run leaves the component's version, hash
-            /// and status alone. On success the component's check box is cleared and the downloaded
-            /// hash and version become current; in both other cases Active is cleared and the
-            /// worker's status is copied to the component.
+            /// Does nothing after a cancel or for a run replaced by a later one, so such a run leaves
+            /// the component's version, hash and status alone. On success the component's check box
+            /// is cleared and the downloaded hash and version become current; in both other cases
+            /// Active is cleared and the worker's status is copied to the component.
             /// </summary>
-            void DownloadResult(Boolean success)
-            {
-                if (!Active) return;
+            void DownloadResult(int run, Boolean success)
+            {
+                if (!IsCurrent(run)) return;
                 if (!success)
                 {
                     Debug.Write(" : Failed\r\n");
